Once a device's reply is converted to the shared result code, the reply itself is lost. A device code that the converter does not name comes back as a generic message error, or for one SDK as an offline device, with nothing left to show what the device actually sent. Whoever looks into a failed operation needs the exact reply. Make it possible, for every device protocol the converter supports, to obtain the shared result together with the device's own code, its name and number, and a one-line text for diagnostics. Existing conversions must keep returning exactly what they do today.

The converter takes an enum value from one device protocol and hands back a single YKTResultCode. That is the right shape for a caller that only asks whether the operation succeeded. It is the wrong shape for anyone who has to find out why it failed, because the return value holds nothing of the input. The comment at the end of the first overload says as much: the original code is not carried along, and code that needs the exact reply must keep its own copy.

The loss is worst in the default branches. In the first overload the default branch only breaks, so whatever fallback was seeded is what comes back. The class comment also says that an integer cast to one of these enums is accepted when it matches no named member, and that it lands in the default branch. So a reply from newer firmware with a number the enum has never heard of produces a perfectly ordinary result, and its number is gone.

This is not a theoretical input. The F396 handler casts a result_code taken from a JSON reply straight to ResultCodeF396 and passes it to the converter, so any number the device chooses to send can arrive there. Other handlers convert inline from the message head, or store converted results in a dictionary by setting number. In each case the raw reply is dropped inside the very expression that converts it.

The overload for the SDK's ErrorCode makes the problem sharper. Its summary says that it is the only one whose fallback is not MsgError, and that every unlisted value falls through to DeviceOffline. An operator who reads DeviceOffline goes to check the cable and the network, while the device may well have answered with a code that nobody has mapped yet. The result is not merely vague there; it points at the wrong cause.

One way out is to ask every caller to keep its own copy of the raw value. That repeats the same two lines across many handlers, and each of them would have to invent its own text. Another way is to add more members to YKTResultCode and map more codes to them. That helps only with codes known today, and it changes results that callers already test for. Nor does it deal with the number that no enum member names.

So I keep ToYKTResultCode as it is and give each overload a partner, ToYKTResultDetail, which returns a small DeviceResultDetail object. The object holds the converted Code, the original enum value as SourceCode, and its number as RawValue. RawName, IsNamed and Describe are worked out from those on demand. The partner calls the existing conversion, so the mapping table stays in one place and the two methods cannot disagree about a code.

I consider a single method that accepts any Enum instead of nine overloads. It would need either a runtime test for each type or dynamic dispatch to pick the right table, and it would accept enums that have no table at all. The class already chooses its conversion by the compile-time type, so nine short methods fit it better. Passing an unsupported enum stays a compile error, and whoever adds a protocol finds the pair side by side.

Take a reply whose number is 9999, cast to ResultCodeF396, assuming no member has that number. Today the F396 conversion gives MsgError, as its summary says for codes the switch does not list, and that is all the caller has. With the detail, Code is still MsgError, RawValue is 9999, RawName is the text 9999 and IsNamed is false. Describe returns the enum's full type name, then 9999 => MsgError.

The same number cast to the SDK's ErrorCode, again assuming it is unnamed, gives DeviceOffline today. The detail also has Code equal to DeviceOffline, because I deliberately leave the fallback alone, but RawValue shows 9999 next to it. A person who reads the line sees that the offline verdict comes from a code the enum does not name. A caller can test IsNamed to separate that situation from replies the SDK does name.

IsNamed needs a careful definition. It says whether the device enum names the value, not whether the conversion table lists it. A member can exist in the enum and still have no case, and then IsNamed is true while Code is the fallback. I think that is acceptable, since RawName then tells the reader exactly which member lacks a case. The comment on the property states the distinction so that nobody reads it as a promise about the table.

For the number I cast to long in each overload, because the underlying types of the enums are declared elsewhere and a cast compiles for all of them. An unnamed value has no name to print, and Enum.ToString yields its digits instead, so Describe writes the number once rather than twice. If two members of a device enum share one number, the name that comes back may be either of them. The number is therefore the part to rely on, and the comment on RawName says so.

I make DeviceResultDetail a sealed class with an internal constructor instead of a struct. A default struct would carry a null SourceCode and fail as soon as its name is asked for, while this way every instance comes from a real conversion. The cost is one small object and one boxed enum per call, paid only by callers that ask for the detail. The setters are private, so a detail can safely be handed to a callback or kept in a dictionary.

Nothing that exists has to change for this. Every current call to ToYKTResultCode resolves to the same overload and runs the same lines, and the handlers can move to the detail one at a time where it helps them. The file needs the System namespace for Enum. Some comments do need mending: the header describes every method as seeding a fallback and says the methods share nothing, and the remark about keeping one's own copy of the raw code should point to the new partner.

A test should pin down the pairing for each of the nine enums: for every defined member, the detail's Code equals what ToYKTResultCode returns, SourceCode equals the input and IsNamed is true. One unnamed number per enum should then show that RawValue survives, that IsNamed is false and that Code is that overload's fallback, including DeviceOffline for ErrorCode. A last check on Describe, once with a named value and once with an unnamed one, fixes the two forms of the text.

@@ -2,10 +2,13 @@
  * Translates the result codes returned by several device protocol libraries and SDKs into the
  * single YKTResultCode enum, so callers can test one set of values whichever device answered. Each
  * public method is an extension on one device enum and is chosen by the compile-time type of the
- * value it is called on, as in fc8800Result.ToYKTResultCode(). Every method takes the same path:
- * it seeds a fallback value, lets a switch overwrite it with the matching YKTResultCode, and
- * returns it. The class keeps no state, so the methods share nothing and need no call order.
+ * value it is called on, as in fc8800Result.ToYKTResultCode(). Every ToYKTResultCode overload
+ * takes the same path: it seeds a fallback value, lets a switch overwrite it with the matching
+ * YKTResultCode, and returns it. Each one has a ToYKTResultDetail partner, which calls it and
+ * returns the converted result together with the device's own code, for callers that must report
+ * or examine the exact reply. The class keeps no state, so the methods need no call order.
  */
+using System;
 using Selnetix.FC8800.Protocol;
 using Selnetix.FC8864.Protocol;
 using Selnetix.Mellatro.Protocol;
@@ -23,7 +26,8 @@
     /// <summary>
     /// The class is static and has no fields, so each conversion depends only on its argument. An
     /// integer cast to one of these enums that matches no named member is still accepted and lands
-    /// in that method's default branch.
+    /// in that method's default branch. ToYKTResultCode then returns only the fallback, while
+    /// ToYKTResultDetail returns the fallback and keeps the number the device sent.
     /// </summary>
     public static class ResultCodeConverter
     {
@@ -86,9 +90,21 @@
                 default:
                     break;
             }
-            // Only the converted value is returned and the original FC8800 code is not carried
-            // along, so code that needs the device's exact reply must keep its own copy.
+            // Only the converted value is returned here. Code that needs the device's exact reply
+            // calls ToYKTResultDetail instead, which carries the original code along.
             return ykt;
+        }
+
+        /// <summary>
+        /// Converts like ToYKTResultCode and keeps the device's own code. 结尾符错误, 校验码错误 and
+        /// every unlisted code share the result MsgError, and the detail tells them apart.
+        /// </summary>
+        /// <param name="resultCode">结果码</param>
+        /// <returns>The converted result together with the original code.</returns>
+        public static DeviceResultDetail ToYKTResultDetail(this ResultCodeFC8800 resultCode)
+        {
+            // The conversion table stays in ToYKTResultCode alone, so the two cannot disagree.
+            return new DeviceResultDetail(resultCode, (long)resultCode, resultCode.ToYKTResultCode());
         }
 
         /// <summary>
@@ -140,6 +156,17 @@
                     break;
             }
             return ykt;
+        }
+
+        /// <summary>
+        /// Converts like ToYKTResultCode and keeps the device's own code. As in the overload this
+        /// one mirrors, 结尾符错误, 校验码错误 and every unlisted code share the result MsgError.
+        /// </summary>
+        /// <param name="resultCode">结果码</param>
+        /// <returns>The converted result together with the original code.</returns>
+        public static DeviceResultDetail ToYKTResultDetail(this ResultCodeFC8864 resultCode)
+        {
+            return new DeviceResultDetail(resultCode, (long)resultCode, resultCode.ToYKTResultCode());
         }
 
         /// <summary>
@@ -192,6 +219,17 @@
                     break;
             }
             return ykt;
+        }
+
+        /// <summary>
+        /// Converts like ToYKTResultCode and keeps the device's own code, so a MsgError sent by
+        /// the device can be told from an unlisted code that falls back to MsgError.
+        /// </summary>
+        /// <param name="resultCode">结果码</param>
+        /// <returns>The converted result together with the original code.</returns>
+        public static DeviceResultDetail ToYKTResultDetail(this ResultCodeDK401 resultCode)
+        {
+            return new DeviceResultDetail(resultCode, (long)resultCode, resultCode.ToYKTResultCode());
         }
 
         /// <summary>
@@ -272,6 +310,18 @@
 
             return ykt;
         }
+
+        /// <summary>
+        /// Converts like ToYKTResultCode and keeps the device's own code, so a MsgError sent by
+        /// the device can be told from an unlisted code that falls back to MsgError.
+        /// </summary>
+        /// <param name="resultCode">结果码</param>
+        /// <returns>The converted result together with the original code.</returns>
+        public static DeviceResultDetail ToYKTResultDetail(this ResultCode_S7 resultCode)
+        {
+            return new DeviceResultDetail(resultCode, (long)resultCode, resultCode.ToYKTResultCode());
+        }
+
         /// <summary>
         ///   F398结果码转换为一卡通结果码
         /// </summary>
@@ -404,6 +454,18 @@
 
             return ykt;
         }
+
+        /// <summary>
+        /// Converts like ToYKTResultCode and keeps the device's own code. No listed code of this
+        /// protocol becomes MsgError, so with that result the detail always holds an unlisted code.
+        /// </summary>
+        /// <param name="resultCode">结果码</param>
+        /// <returns>The converted result together with the original code.</returns>
+        public static DeviceResultDetail ToYKTResultDetail(this ResultCodeF398 resultCode)
+        {
+            return new DeviceResultDetail(resultCode, (long)resultCode, resultCode.ToYKTResultCode());
+        }
+
         /// <summary>
         ///   U20C结果码转换为一卡通结果码
         /// </summary>
@@ -497,6 +559,17 @@
 
 
         /// <summary>
+        /// Converts like ToYKTResultCode and keeps the device's own code, including the source
+        /// name of the codes that the conversion renames, such as CmdInvalid.
+        /// </summary>
+        /// <param name="resultCode">结果码</param>
+        /// <returns>The converted result together with the original code.</returns>
+        public static DeviceResultDetail ToYKTResultDetail(this ResultCode_U20C resultCode)
+        {
+            return new DeviceResultDetail(resultCode, (long)resultCode, resultCode.ToYKTResultCode());
+        }
+
+        /// <summary>
         ///   SmartSite结果码转换为一卡通结果码
         /// </summary>
         /// <param name="resultCode">结果码</param>
@@ -539,6 +612,18 @@
 
             return ykt;
         }
+
+        /// <summary>
+        /// Converts like ToYKTResultCode and keeps the platform's own code. No listed code here
+        /// becomes MsgError, so with that result the detail always holds an unlisted code.
+        /// </summary>
+        /// <param name="resultCode">结果码</param>
+        /// <returns>The converted result together with the original code.</returns>
+        public static DeviceResultDetail ToYKTResultDetail(this ResultCodeSmartSite resultCode)
+        {
+            return new DeviceResultDetail(resultCode, (long)resultCode, resultCode.ToYKTResultCode());
+        }
+
         /// <summary>
         /// This is the only overload whose fallback is not MsgError: every unlisted value falls
         /// through to DeviceOffline in the default branch.
@@ -609,6 +694,18 @@
 
             return ykt;
         }
+
+        /// <summary>
+        /// Converts like ToYKTResultCode and keeps the SDK's own code. Unlisted codes still become
+        /// DeviceOffline, and the detail shows which code stands behind that result.
+        /// </summary>
+        /// <param name="resultCode">结果码</param>
+        /// <returns>The converted result together with the original code.</returns>
+        public static DeviceResultDetail ToYKTResultDetail(this Selnetix.F370_390.SDK.ErrorCode resultCode)
+        {
+            return new DeviceResultDetail(resultCode, (long)resultCode, resultCode.ToYKTResultCode());
+        }
+
         /// <summary>
         /// F396结果码转换为一卡通结果码; codes the switch does not list return MsgError.
         /// </summary>
@@ -657,6 +754,76 @@
             }
             return ykt;
         }
+
+        /// <summary>
+        /// Converts like ToYKTResultCode and keeps the device's own code, so CommunicationError
+        /// can be told from an unlisted code, although both become MsgError.
+        /// </summary>
+        /// <param name="resultCode">结果码</param>
+        /// <returns>The converted result together with the original code.</returns>
+        public static DeviceResultDetail ToYKTResultDetail(this ResultCodeF396 resultCode)
+        {
+            return new DeviceResultDetail(resultCode, (long)resultCode, resultCode.ToYKTResultCode());
+        }
     }
 
+    /// <summary>
+    /// One device reply: the YKTResultCode it converts to and the code the device itself sent.
+    /// Instances come only from ResultCodeConverter.ToYKTResultDetail and do not change afterwards.
+    /// </summary>
+    public sealed class DeviceResultDetail
+    {
+        internal DeviceResultDetail(Enum sourceCode, long rawValue, YKTResultCode code)
+        {
+            SourceCode = sourceCode;
+            RawValue = rawValue;
+            Code = code;
+        }
+
+        /// <summary>
+        /// The converted result, equal to what ToYKTResultCode returns for the same device code.
+        /// </summary>
+        public YKTResultCode Code { get; private set; }
+
+        /// <summary>
+        /// The device code as it was passed in. Its runtime type is the enum of the protocol that
+        /// answered, so it also tells which protocol the result came from.
+        /// </summary>
+        public Enum SourceCode { get; private set; }
+
+        /// <summary>
+        /// The number of the device code, kept even when the device enum has no name for it.
+        /// </summary>
+        public long RawValue { get; private set; }
+
+        /// <summary>
+        /// The member name of the device code, or its digits when the enum does not name it. If
+        /// several members share one number, any of their names may appear; RawValue is exact.
+        /// </summary>
+        public string RawName
+        {
+            get { return SourceCode.ToString(); }
+        }
+
+        /// <summary>
+        /// Whether the device enum names this code. A named code can still be missing from the
+        /// conversion switch, in which case Code holds that overload's fallback.
+        /// </summary>
+        public bool IsNamed
+        {
+            get { return Enum.IsDefined(SourceCode.GetType(), SourceCode); }
+        }
+
+        /// <summary>
+        /// Gives one line for diagnostics: the device enum, the device code and the converted
+        /// result. The full type name is used because a short one such as ErrorCode is ambiguous.
+        /// </summary>
+        public string Describe()
+        {
+            // An unnamed code has only its number, so the number is not written twice.
+            string reply = IsNamed ? RawName + "(" + RawValue + ")" : RawValue.ToString();
+            return SourceCode.GetType().FullName + " " + reply + " => " + Code;
+        }
+    }
+
 }
